Most race tests only assert the end state of a long chain of actions. When one fails, it is hard to tell which step went wrong. In some tests a step could also do the wrong thing and have it cancelled out later. Examples are a crash that takes no damage before the heart restores the car, or a buy window that spends coins before it is closed. The scenario tests should check the state after each meaningful step. They should also check that values meant to stay put really do. Every existing check must stay as strict as it is now.

The race tests drive the game through `play.Do` command strings and read the results at the end. Several chain many actions into one `Do` call and then assert one final value. `CrashesTakeDamageAndCountAtLevelTwo` is one case. It fires three crashes in a single call and only then checks that damage is `140 - 3 * 28`. If the first crash took 56 and the third took nothing, the test would still pass. `PickupsPay…` has the same shape: it hits traffic1 and touches the heart in one call, then checks that damage is back at 140. A crash that takes no damage at all would pass unnoticed. The comment even claims the crash happened, but nothing checks it.

I want the scenarios to check the state between their steps. None of them needs a new scenario. The intermediate values follow from what the file already establishes. The level-2 test says each crash takes 28, so after one crash the damage is 112 and after two it is 84. The traffic test fires one missile with a 0.2-second hold. The missile test shows each shot lowers the stored `missile` count from the default 10 and raises `missileFire`. So right after that single shot, the saved pair must read "9 1", and exactly one missile clone must exist before the touch. I am deriving these numbers from facts the file already asserts, not guessing game internals.

Some assertions build a space-joined string of PlayerPrefs integers by hand. That happens once with `string.Join` over a `Select(PlayerPrefs.GetInt)` and three times with manual concatenation. I need that shape in several more places, so I give it a small helper, `Prefs(params string[] keys)`. It sits next to `Missiles()` and uses the same `Select(PlayerPrefs.GetInt)` the file already calls. The clock test does the same with `gameManager.timerM`, `timerS` and `score`, and I want to compare that triple three more times. A `Clock()` helper keeps those lines readable. Both helpers produce exactly the strings the old expressions produced, so no existing expected value changes.

In the pickups test I first check the starting state: `lapNum` is 0 and neither shield flag is set. Without that, the later `lapNum == 1` and shield assertions cannot tell "the pickup set it" apart from "it was already set". I split the crash from the heart. In between I assert `carCollision.carDamage < 140`, and after the heart I assert 140 again. I reword the comment to say the crash takes damage and the heart restores it. The original claim, that the car ends back at 140, stays checked.

In the level-2 crash test I move each hit into its own `Do` call and check 112 and 84 before the existing 56. The 6thAch count and the x position of 1.2 remain final checks. The comment only says two of the three crashes count, not which two, so I cannot place that value per step.

In the kid and police test I assert that no `explosion(Clone)` exists before the police hit. The existing `NotNull` then proves the police hit produced it, rather than some earlier step. In the police half I touch the shield first and assert `Player.shield && carCollision.shield`, as the pickups test does for mode 0. Then I check damage after the first shielded crash before the second.

The explosion test relies on exact timing: 60 seconds, then 3.9, then 0.1, ending in a saved clock of 1:04. I leave its combined `Do` call intact so I do not disturb that timing. After it I add checks. `gameManager.coins` must be 6. No explosion object may exist yet. Because the test's name says the car explodes below five, four crashes that do not explode must leave `carDamage >= 5`. After the fifth crash, damage must be below 5 and the explosion clone must exist. At 3.9 seconds `Application.loadedLevelName` must still be policeMode, and after 0.1 more it must be endGame. That second check confirms the printed "level endGame" really changed the loaded level. The final saved-results line switches to `Prefs` with the same five keys and the same expected string.

The clock test's name says the clock and score run while the race is not paused, but it only checks that the score holds during a pause. I add a start check of "0 0 0". I check that the whole clock triple stays at "1 1 610" after a paused second. Then I set `pause` back to false, wait one second, and expect "1 2 620", at ten points a second as the comment states. That covers the other half of the name: running again after the pause ends. I extend the comment so it no longer talks only about the score.

In the traffic test, before the missile touch, I assert one missile, the "9 1" saved pair, traffic2 still visible and no smoke yet. The checks after the touch then show the missile caused the smoke and the hiding. The final `destroySingleRace` and `destroyWithMissile` check becomes `Prefs("destroySingleRace", "destroyWithMissile")` with the same "1 1".

The fire-shot test currently fires three shots and checks only that fire3 is gone. I turn the three shots into a loop. After each shot I assert that the shot object is gone and traffic1 is still visible. That pins "absorbed" to every one of the three, not only the last. I also assert `destroyAmb` is 0 before the missile and that the ambulance is hidden afterwards, as traffic2 is in the traffic test. I considered counting missiles after the 0.2-second hold here too. At level 11 the fire rate may differ from level 4, so I cannot be sure one clone is fired, and I leave that out. The final pair becomes `Prefs("destroyAmb", "destroyWithMissile")` with "1 0". That is the same two values as the two separate checks before.

The missile-rate test gains a `missileFire` of 0 after the 0.1-second hold, matching the existing zero-missile check. Its Android half now asserts the same "3 7" saved pair as the keyboard half. Each `Race` starts a fresh `Play` and sets currentLevel only on the first one, and the Android half still fires the same 7 from 10 stored missiles. So the stored counts must start fresh, and "3 7" follows directly.

In the buy test, before the click, the store must still read 150 coins, 0 missiles and 2 fired, and the window must be drawn. After the click, the existing "50 10 1" stays as `Prefs("coins", "missile") + " " + Time.timeScale`, so the expected text is unchanged. In the too-few-coins test I check that the open window has paused the game, since `Time.timeScale` is 0 as the buy test shows for the same window. Close must spend and store nothing ("5 0"), and so must the free-coins path after it.

Finally, the cut-off test gains a check that traffic2 is still present when traffic1 is removed. That shows removal depends on the object's own position, not on some sweep that clears all traffic. I also add a sentence to the header comment saying the tests check the state between steps. No existing assertion is weakened, and no expected number or string changes.

@@ -3,7 +3,8 @@
  * clock, traffic, fire shots, missiles and the buy-missiles window, the computer car, and removal
  * of objects left behind. Race starts a fresh Play with a mode and 5 coins stored and loads that
  * mode's scene. The touch and hit commands name two objects that meet, and the tests read the
- * game's statics, PlayerPrefs and the engine's object list.
+ * game's statics, PlayerPrefs and the engine's object list. Most tests check the state between
+ * their steps as well as at the end, so a failure points at the step that went wrong.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,19 +33,42 @@
 		return Engine.objects.Count(o => o.name == "missile(Clone)");
 	}
 
+	/// <summary>
+	/// Joins the named PlayerPrefs integers with spaces, so several saved values can be checked
+	/// in one assertion.
+	/// </summary>
+	static string Prefs(params string[] keys)
+	{
+		return string.Join(" ", keys.Select(PlayerPrefs.GetInt));
+	}
+
+	/// <summary>
+	/// The race clock and score as "minutes seconds score".
+	/// </summary>
+	static string Clock()
+	{
+		return gameManager.timerM + " " + gameManager.timerS + " " + gameManager.score;
+	}
+
 	[Fact]
 	public void PickupsPayHealShieldCountLapsAndAddMissiles()
 	{
 		Play play = Race(0);
+		// A fresh race is on lap 0 with no shield.
+		Assert.Equal(0, gameManager.lapNum);
+		Assert.False(Player.shield || carCollision.shield);
 		Assert.Contains("sound: coin1", play.Do("touch Player coin1"));
 		// The coin adds one, 5 to 6, and is hidden, then removed after two seconds.
 		Assert.Equal(6, gameManager.coins);
 		Assert.False(GameObject.Find("coin1").renderer.enabled);
 		play.Do("wait 2");
 		Assert.Null(GameObject.Find("coin1"));
-		play.Do("hit Player traffic1", "touch Player heart");
-		// 140 is the damage value a race starts with, so after this crash and the heart the car is
-		// back at 140.
+		Assert.Equal(140, carCollision.carDamage);
+		play.Do("hit Player traffic1");
+		// 140 is the damage value a race starts with; the crash takes some of it and the heart
+		// puts the car back at 140.
+		Assert.True(carCollision.carDamage < 140);
+		play.Do("touch Player heart");
 		Assert.Equal(140, carCollision.carDamage);
 		play.Do("touch Player changeLap");
 		Assert.Equal(1, gameManager.lapNum);
@@ -60,7 +84,11 @@
 	{
 		Play play = Race(0);
 		PlayerPrefs.SetInt("currentLevel", 2);
-		play.Do("hit Player traffic1", "hit Player ambulance", "hit Player deadObj");
+		play.Do("hit Player traffic1");
+		Assert.Equal(140 - 28, carCollision.carDamage);
+		play.Do("hit Player ambulance");
+		Assert.Equal(140 - 2 * 28, carCollision.carDamage);
+		play.Do("hit Player deadObj");
 		// At level 2 each of the three crashes takes 28: 140 − 84 = 56. 6thAch counts two of them.
 		Assert.Equal(140 - 3 * 28, carCollision.carDamage);
 		Assert.Equal(2, PlayerPrefs.GetInt("6thAch"));
@@ -77,12 +105,17 @@
 		play.Do("hit Player traffic1");
 		Assert.Equal(140, carCollision.carDamage);
 		Assert.Equal(0, PlayerPrefs.GetInt("6thAch"));
+		Assert.Null(GameObject.Find("explosion(Clone)"));
 		Assert.Contains("sound: explosionSnd", play.Do("hit Player police"));
 		Assert.NotNull(GameObject.Find("explosion(Clone)"));
 		play = Race(2);
 		PlayerPrefs.SetInt("currentLevel", 2);
 		// With the shield, police mode takes no damage, and one crash still counts.
-		play.Do("touch Player shield", "hit Player traffic1", "hit Player deadObj");
+		play.Do("touch Player shield");
+		Assert.True(Player.shield && carCollision.shield);
+		play.Do("hit Player traffic1");
+		Assert.Equal(140, carCollision.carDamage);
+		play.Do("hit Player deadObj");
 		Assert.Equal(140, carCollision.carDamage);
 		Assert.Equal(1, PlayerPrefs.GetInt("6thAch"));
 		Assert.Equal(1.2f, GameObject.Find("Player").transform.position.x, 3);
@@ -95,12 +128,20 @@
 		// Four crashes after the coin do not explode the car; the fifth does.
 		string printed = play.Do("wait 60", "touch Player coin1", "hit Player traffic1", "hit Player traffic2", "hit Player ambulance", "hit Player deadObj");
 		Assert.DoesNotContain("explosionSnd", printed);
+		Assert.Equal(6, gameManager.coins);
+		// Four crashes leave the car at five or more, so nothing has exploded yet.
+		Assert.True(carCollision.carDamage >= 5);
+		Assert.Null(GameObject.Find("explosion(Clone)"));
 		Assert.Contains("sound: explosionSnd", play.Do("hit Player deadObj"));
+		Assert.True(carCollision.carDamage < 5);
+		Assert.NotNull(GameObject.Find("explosion(Clone)"));
 		Assert.DoesNotContain("level endGame", play.Do("wait 3.9"));
+		Assert.Equal("policeMode", Application.loadedLevelName);
 		// endGame loads exactly four seconds after the explosion, not at 3.9.
 		Assert.Contains("level endGame", play.Do("wait 0.1"));
+		Assert.Equal("endGame", Application.loadedLevelName);
 		// Clock 1:04 is the 60-second wait plus those four seconds; coins are 5 + 1 from the coin.
-		Assert.Equal("1 4 641 30 6", string.Join(" ", new[] { "timerM", "timerS", "score", "bonus", "coins" }.Select(PlayerPrefs.GetInt)));
+		Assert.Equal("1 4 641 30 6", Prefs("timerM", "timerS", "score", "bonus", "coins"));
 	}
 
 	[Fact]
@@ -108,13 +149,18 @@
 	{
 		Play play = Race(0);
 		Assert.Equal(5, gameManager.coins);
+		Assert.Equal("0 0 0", Clock());
 		play.Do("wait 61");
 		// 61 seconds give 1 minute 1 second and a score of 610, ten points a second; while paused
-		// the score stays put.
-		Assert.Equal("1 1 610", gameManager.timerM + " " + gameManager.timerS + " " + gameManager.score);
+		// the clock and the score stay put, and once the pause ends they run on from there.
+		Assert.Equal("1 1 610", Clock());
 		gameManager.pause = true;
 		play.Do("wait 1");
 		Assert.Equal(610, gameManager.score);
+		Assert.Equal("1 1 610", Clock());
+		gameManager.pause = false;
+		play.Do("wait 1");
+		Assert.Equal("1 2 620", Clock());
 	}
 
 	[Fact]
@@ -128,11 +174,16 @@
 		Assert.True(GameObject.Find("traffic1").rigidbody.velocity.y > 0);
 		// The 0.2-second hold fires one missile, since the single hit leaves none.
 		play.Do("down M", "wait 0.2", "up M");
+		// That one shot takes the stored count from 10 to 9 and leaves traffic2 untouched so far.
+		Assert.Equal(1, Missiles());
+		Assert.Equal("9 1", Prefs("missile", "missileFire"));
+		Assert.True(GameObject.Find("traffic2").renderer.enabled);
+		Assert.Null(GameObject.Find("smoke(Clone)"));
 		Assert.Contains("sound: traffic2", play.Do("touch missile(Clone) traffic2"));
 		Assert.Equal(0, Missiles());
 		Assert.NotNull(GameObject.Find("smoke(Clone)"));
 		Assert.False(GameObject.Find("traffic2").renderer.enabled);
-		Assert.Equal("1 1", PlayerPrefs.GetInt("destroySingleRace") + " " + PlayerPrefs.GetInt("destroyWithMissile"));
+		Assert.Equal("1 1", Prefs("destroySingleRace", "destroyWithMissile"));
 		play.Do("wait 3");
 		Assert.Null(GameObject.Find("traffic1"));
 		Assert.Null(GameObject.Find("traffic2"));
@@ -143,14 +194,19 @@
 	{
 		Play play = Race(0);
 		PlayerPrefs.SetInt("currentLevel", 11);
-		play.Do("touch fire1 traffic1", "touch fire2 traffic1", "touch fire3 traffic1");
-		Assert.Null(GameObject.Find("fire3"));
-		Assert.True(GameObject.Find("traffic1").renderer.enabled);
+		// Each of the first three shots is absorbed: the shot is removed and traffic1 stays.
+		foreach (string fire in new[] { "fire1", "fire2", "fire3" })
+		{
+			play.Do("touch " + fire + " traffic1");
+			Assert.Null(GameObject.Find(fire));
+			Assert.True(GameObject.Find("traffic1").renderer.enabled);
+		}
 		play.Do("touch fire4 traffic1");
 		Assert.False(GameObject.Find("traffic1").renderer.enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("destroyAmb"));
 		play.Do("down M", "wait 0.2", "up M", "touch missile(Clone) ambulance");
-		Assert.Equal(1, PlayerPrefs.GetInt("destroyAmb"));
-		Assert.Equal(0, PlayerPrefs.GetInt("destroyWithMissile"));
+		Assert.False(GameObject.Find("ambulance").renderer.enabled);
+		Assert.Equal("1 0", Prefs("destroyAmb", "destroyWithMissile"));
 	}
 
 	[Fact]
@@ -160,16 +216,18 @@
 		PlayerPrefs.SetInt("currentLevel", 5);
 		play.Do("down M", "wait 0.1");
 		Assert.Equal(0, Missiles());
+		Assert.Equal(0, PlayerPrefs.GetInt("missileFire"));
 		play.Do("wait 0.9", "up M", "wait 0.5");
 		// A 0.1-second hold fires nothing. Holding M for one second and then waiting fires 7, so
 		// the stored count falls from 10 to 3 and missileFire counts 7.
 		Assert.Equal(7, Missiles());
-		Assert.Equal("3 7", PlayerPrefs.GetInt("missile") + " " + PlayerPrefs.GetInt("missileFire"));
+		Assert.Equal("3 7", Prefs("missile", "missileFire"));
 		Assert.Equal(new Vector3(0, 0, 2).ToString(), GameObject.Find("missile(Clone)").transform.position.ToString());
 		play = Race(0, true);
 		// On Android, holding the screen at this point for one second fires the same 7.
 		play.Do("press 1150 600", "wait 1", "release");
 		Assert.Equal(7, Missiles());
+		Assert.Equal("3 7", Prefs("missile", "missileFire"));
 	}
 
 	[Fact]
@@ -184,9 +242,12 @@
 		Assert.Equal(2, Missiles());
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains(GUI.drawn, d => d.text == "Buy 10 Missiles For 100 Coins");
+		Assert.True(Play.Drawn("buyStyle"));
+		// Until the click nothing is spent: 150 coins, no missiles left and the two fired.
+		Assert.Equal("150 0 2", Prefs("coins", "missile", "missileFire"));
 		play.Do("click buyStyle");
 		// Buying costs 100 of the 150 coins, stores 10 missiles and resumes the game.
-		Assert.Equal("50 10 1", PlayerPrefs.GetInt("coins") + " " + PlayerPrefs.GetInt("missile") + " " + Time.timeScale);
+		Assert.Equal("50 10 1", Prefs("coins", "missile") + " " + Time.timeScale);
 		Assert.False(Play.Drawn("buyStyle"));
 	}
 
@@ -197,14 +258,18 @@
 		PlayerPrefs.SetInt("missile", 0);
 		play.Do("load motoRacing", "key M");
 		Assert.Contains(GUI.drawn, d => d.text == "Get Free Coins To Buy Missiles");
+		Assert.Equal(0, Time.timeScale);
 		play.Do("click closeStyle");
 		Assert.Equal(1, Time.timeScale);
+		// Closing spends nothing and stores nothing.
+		Assert.Equal("5 0", Prefs("coins", "missile"));
 		Assert.False(Play.Drawn("buyStyle"));
 		// With 5 coins the window offers free coins instead: Close resumes the game, and Buy opens
 		// the offer wall and loads playerSelect.
 		Assert.Contains("TapjoyPlugin.ShowOffers", play.Do("key M", "click buyStyle"));
 		Assert.Equal("playerSelect", Application.loadedLevelName);
 		Assert.True(SDKControl.getFC);
+		Assert.Equal("5 0", Prefs("coins", "missile"));
 	}
 
 	[Fact]
@@ -231,5 +296,7 @@
 		Assert.NotNull(GameObject.Find("traffic1"));
 		play.Do("move traffic1 0 0 -17");
 		Assert.Null(GameObject.Find("traffic1"));
+		// Only the object that went too far back is removed.
+		Assert.NotNull(GameObject.Find("traffic2"));
 	}
 }
